Onboarding page transitions only work when taps are slow and always move forward. Every page leaves to the left and enters from the right, even when going back. If navigation happens while pages are still moving, a skipped page can still appear and be announced, and a second tap on a leaving page's submit counts again and skips a page.

Going back should move the opposite way. A new navigation should take over cleanly, announcing only pages that really come in, and submissions from pages already left should be ignored. An instant jump to the current page must keep it showing. Normal forward timing stays.

The trouble sits in GotoPage. It creates independent tweens for the outgoing and incoming page, then forgets them. Nothing in it asks whether an earlier call still has tweens running, so two calls close together leave several animations working on the same page.

The incoming page is the fragile part. For any target other than page 0, and unless the jump is instant, its slide waits 0.4 seconds, and only when that tween starts does OnStart activate the page and announce it. Leaving that page in the meantime does not cancel the wait. slideOut adds a move and a fade that deactivates the page after 0.325 seconds, but the pending entrance still fires.

With values: page 1 is showing, NextPage is called at time zero and again 0.05 seconds later. The first call schedules page 2 to enter at 0.4. The second starts fading page 2 out, deactivates it at 0.375, and schedules page 3 for 0.45. At 0.4 the old entrance tween switches page 2 back on, announces it, and brings it to x 0 with full alpha. Page 3 arrives on the same spot. Two pages end up on top of each other, and listeners hear about a page the user has already passed. If the second call comes at 0.1 instead, page 2 is switched on at 0.4 and off again at 0.425, which is a flicker plus a false announcement.

This is easy to reach. The onboarding controller answers every PageSubmittedRx event with NextPage, and the subscription in InitializePages relays every submission whichever page is current. An outgoing page stays active for its 0.325 second fade, so a second tap on its button probably raises a second submission. A tap at zero and another at 0.2 on page 1 therefore moves the user to page 3 without showing page 2 properly. For a flow children tap through, that is a realistic sequence.

The fixed direction is the other weakness, and it lives in the same lines. slideOut always goes to minus 500 and slideIn, unless the jump is instant, always comes from plus 500, so NextPage(-1) from page 2 looks exactly like moving on. Since I need to decide what happens to every page when a navigation arrives, I want the side to follow from page order at the same time.

My approach is to let each GotoPage call take ownership of all pages. It first kills the tweens on every page, then sends out the page being left and any other page still active, and then brings in the target. Killing is what cancels a waiting entrance: a killed tween never reaches OnStart, so the page is neither shown nor announced. Outgoing tweens have no From value, so a page caught halfway continues from wherever it stands.

I considered two alternatives. Ignoring navigation while a transition runs would be shorter, but it would silently drop legitimate calls, including a GotoPage made by a listener reacting to EnterPageRx. Completing the running tweens, as the instant branch already does with DOComplete, is wrong for an entrance: it would put the abandoned page at its resting place with full alpha. Killing by target reaches the same transform and CanvasGroup that DOComplete reaches today, so it needs no extra bookkeeping of tween handles.

For the sides, an outgoing page with a lower index than the target leaves to minus 500 and one with a higher index to plus 500. The target comes from minus 500 when its index is lower than the page being left, otherwise from plus 500. Going from page 2 to page 1 now sends page 2 to plus 500 and brings page 1 in from minus 500. Going from 1 to 2 gives the same positions, eases, durations and 0.4 second wait as before, and page 0 still comes in without a delay.

One case deserves its own path. If the user goes forward and straight back, the target may still be visible and fading out. Jumping it to an edge with alpha zero would make it blink. So when the target is active and is not the page being left, it slides back from its present position and alpha, without waiting. It is announced again on EnterPageRx, because a navigation to it has really taken place; a listener may therefore hear the same page twice in a row if the page in between never came in.

Navigating to the page that is already current needs care too. Without instant it keeps replaying its entrance from the right, after the usual wait unless it is page 0, and a waiting page is now deactivated up front. With instant, the present code on a page other than 0 creates both sets of tweens on one object and then completes them, and the fade-out callback deactivates the page, so it probably stays hidden. Because the loop never sends out the target, the page now remains active.

An invalid index should behave as the summary says. I keep the present order: currentPage is set, the old page starts leaving, and the list indexer throws when the target is fetched. Whatever the controller does after the last page may depend on that exit, so this is not the place to alter it. One side benefit is that the loop no longer indexes the list by the previous position, so a later valid call is not tripped up by an out-of-range one.

For submissions I filter at the subscription with Where, comparing the subscribing page's index with currentPage. Checking the page that owns the subscription, and not the value it emits, avoids assuming anything about what the page sends. Because currentPage changes as soon as GotoPage runs, a second tap during the fade is already a submission from a page that has been left, and it is dropped. A page still sliding in is current, so an early tap on it counts as before. Switching off the CanvasGroup's interactable flag would also stop taps, but not a submission raised from code, and it would have to be restored on every way back in.

The local lambdas become small private methods, since the turn-round path adds a third movement and GotoPage would otherwise be hard to follow. The duration, offset and delay become constants with their present values. The header and the GotoPage summary also need to change, because the header describes a single direction and neither says anything of interruption.

A play mode test should pin down the overlap first: call NextPage twice within 0.05 seconds, wait a second, and expect only the last page active, at x 0, and announced once, with no event for the skipped page. Further cases are a repeated submission from a leaving page giving one PageSubmittedRx event, a backward step entering from negative x, a quick return leaving the first page active at full alpha, and an instant jump to the current page keeping it active. A plain forward step should still announce its page only after the 0.4 second wait.

@@ -2,9 +2,10 @@
  * Runs a paged onboarding flow. On Start it shows the avatar selection, sizes the grid cells to
  * the screen, lays them out once, hides every page and enters page 0. Page submissions are relayed
  * on PageSubmittedRx and each page entry on EnterPageRx, while navigation is left to callers of
- * GotoPage, GotoPageByName or NextPage. A transition slides the old page left while fading it out,
- * then slides and fades the new page in from the right. Close and avatar-confirm clicks are passed
- * on through Actions.
+ * GotoPage, GotoPageByName or NextPage. A transition slides the old page out while fading it, then
+ * slides and fades the new page in: leftwards to a later page, rightwards to an earlier one. A new
+ * navigation takes over from one still running, and submissions of pages already left are dropped.
+ * Close and avatar-confirm clicks are passed on through Actions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         public Action AvatarConfirmed;
 
         public ISubject<OnboardingPage> PageSubmittedRx = new Subject<OnboardingPage>();
+        // Fires when a page really comes in, so not for one that is left while waiting to enter.
         public ISubject<OnboardingPage> EnterPageRx = new Subject<OnboardingPage>();
 
         /// <summary>
@@ -49,6 +51,10 @@
         /// </summary>
         int currentPage = 0;
         int onboardingIndex = 0;
+
+        private const float TransitionDuration = 0.5f;
+        private const float IncomingDelay = 0.4f;
+        private const float SlideOffset = 500f;
 
         private void Start()
         {
@@ -72,7 +78,9 @@
             foreach (OnboardingPage onboardingPage in onboardingPages)
             {
                 // TakeUntilDestroy ends each subscription when its page is destroyed.
-                onboardingPage.SubmitPageRX.TakeUntilDestroy(onboardingPage).Subscribe((OnboardingPage) =>
+                // A second tap on a page that is already leaving must not count as a submission.
+                onboardingPage.SubmitPageRX.TakeUntilDestroy(onboardingPage)
+                    .Where(_ => IsCurrentPage(onboardingPage)).Subscribe((OnboardingPage) =>
                 {
                     HandlePageSubmit(OnboardingPage);
                 });
@@ -111,75 +119,95 @@
 
         /// <summary>
         /// screenTarget must be a valid index into onboardingPages, because the list indexer throws
-        /// otherwise.
+        /// otherwise. When pages are still moving, the call takes over from where they are, and a
+        /// page that was still waiting to come in is neither shown nor announced.
         /// </summary>
         public void GotoPage(int screenTarget = 1, bool instant = false)
         {
             Debug.Log($"Go To Screen {screenTarget}");
             int prevPage = currentPage;
             currentPage = screenTarget;
-            float speed = 0.5f;
-            int offX = 500;
-            
-            // Slides from x=500 when fromSide and otherwise stays at 0, over 0.425s, fading in
-            // over 0.27625s. The page is activated and announced on EnterPageRx only when the
-            // tween starts after its delay.
-            Action<OnboardingPage, float, bool> slideIn = (page, delay, fromSide) =>
-            {
-                // Show Page
-                page.transform.DOLocalMoveX(0, speed * 0.85f).From(fromSide ? offX : 0, true).SetEase(Ease.OutQuad).SetDelay(delay).OnStart(() =>
+            
+            // The page being left goes out, and so does any page that an interrupted transition
+            // left on screen. Earlier pages leave to the left, later ones to the right.
+            for (int i = 0; i < onboardingPages.Count; i++)
+            {
+                OnboardingPage page = onboardingPages[i];
+                StopTweens(page);
+                if (i != screenTarget && (i == prevPage || page.gameObject.activeSelf))
                 {
-                    OnEnterPage(page);
-                });
-
-                // fade
-                page.GetComponent<CanvasGroup>().DOFade(1, speed * 0.65f * 0.85f).From(0, true).SetEase(Ease.OutQuad).SetDelay(delay);
-            };
-            // Moves the page to x=-500 over 0.5s and fades it over 0.325s, deactivating it once
-            // the fade completes.
-            Action<OnboardingPage> slideOut = (page) =>
-            {
-                // slide off screen
-                page.transform.DOLocalMoveX(-offX, speed).SetEase(Ease.InSine);
-                page.GetComponent<CanvasGroup>().DOFade(0, speed * 0.65f).SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    page.gameObject.SetActive(false);
-                });
-            };
-
-            // Handle Page Transition
-            if (currentPage == 0)
-            {
-                // Going to page 0 slides the previous page out only if it was a different page,
-                // and page 0 comes in without delay.
-                if (prevPage != 0 && prevPage != -1)
-                {
-                    slideOut(onboardingPages[prevPage]);
+                    SlideOut(page, i < screenTarget ? -SlideOffset : SlideOffset, instant);
                 }
-                slideIn(onboardingPages[currentPage], 0, !instant);
-            }
-            else
-            {
-                // Other targets delay the incoming page by 0.4s unless instant, so it arrives
-                // after the outgoing fade (0.325s) has ended.
-                if (prevPage != -1)
-                {
-                    slideOut(onboardingPages[prevPage]);
-                }
-
-                // show next page
-                slideIn(onboardingPages[currentPage], instant ? 0f : 0.4f, !instant);
-            }
-            
-            // DOComplete jumps the previous page's tweens to their end, so its fade-out callback
-            // deactivates it at once.
-            if (instant && prevPage != -1)
-            {
-                var prevPageObject = onboardingPages[prevPage];
-                prevPageObject.transform.DOComplete();
-                prevPageObject.GetComponent<CanvasGroup>().DOComplete();
-            }
-        }
+            }
+            
+            OnboardingPage target = onboardingPages[screenTarget];
+            if (!instant && screenTarget != prevPage && target.gameObject.activeSelf)
+            {
+                // Still on its way out, so it turns round instead of making a new entrance.
+                SlideBack(target);
+                return;
+            }
+
+            // Page 0 and instant jumps come in at once. Other pages wait 0.4s, so they arrive
+            // after the outgoing fade (0.325s) has ended.
+            float delay = instant || screenTarget == 0 ? 0f : IncomingDelay;
+            float fromX = instant ? 0f : (screenTarget < prevPage ? -SlideOffset : SlideOffset);
+            SlideIn(target, fromX, delay);
+        }
+
+        // Slides from fromX to 0 over 0.425s, fading in over 0.27625s. The page is activated and
+        // announced on EnterPageRx only when the tween starts after its delay.
+        private void SlideIn(OnboardingPage page, float fromX, float delay)
+        {
+            if (delay > 0f)
+            {
+                page.gameObject.SetActive(false);
+            }
+
+            page.transform.DOLocalMoveX(0, TransitionDuration * 0.85f).From(fromX, true).SetEase(Ease.OutQuad).SetDelay(delay).OnStart(() =>
+            {
+                OnEnterPage(page);
+            });
+            page.GetComponent<CanvasGroup>().DOFade(1, TransitionDuration * 0.65f * 0.85f).From(0, true).SetEase(Ease.OutQuad).SetDelay(delay);
+        }
+
+        // Like SlideIn, but from the position and alpha the page has now.
+        private void SlideBack(OnboardingPage page)
+        {
+            page.transform.DOLocalMoveX(0, TransitionDuration * 0.85f).SetEase(Ease.OutQuad).OnStart(() =>
+            {
+                OnEnterPage(page);
+            });
+            page.GetComponent<CanvasGroup>().DOFade(1, TransitionDuration * 0.65f * 0.85f).SetEase(Ease.OutQuad);
+        }
+
+        // Moves the page to toX over 0.5s and fades it over 0.325s, deactivating it once the fade
+        // completes.
+        private void SlideOut(OnboardingPage page, float toX, bool instant)
+        {
+            CanvasGroup canvasGroup = page.GetComponent<CanvasGroup>();
+            page.transform.DOLocalMoveX(toX, TransitionDuration).SetEase(Ease.InSine);
+            canvasGroup.DOFade(0, TransitionDuration * 0.65f).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                page.gameObject.SetActive(false);
+            });
+
+            // DOComplete jumps the tweens to their end, so the callback deactivates the page at once.
+            if (instant)
+            {
+                page.transform.DOComplete();
+                canvasGroup.DOComplete();
+            }
+        }
+
+        // Leaves the page where it is; an entrance still waiting for its delay never starts.
+        private void StopTweens(OnboardingPage page)
+        {
+            page.transform.DOKill();
+            page.GetComponent<CanvasGroup>().DOKill();
+        }
+
+        private bool IsCurrentPage(OnboardingPage page) => onboardingPages.IndexOf(page) == currentPage;
 
         void OnEnterPage(OnboardingPage page)
         {
